Finding the newest registered Advanced Installer reads every version value from the registry and checks its directory on disk, even though only the newest one that still exists matters. This runs whenever a build needs the tool path, so the number of disk checks should not grow with the number of installed versions.

When the machine-wide path value does not hold the console application, GetLatestVerRootPath falls back to the versions key. It walks every value name in enumeration order. For each name it parses the version, reads the registry value and, whenever the version beats the best seen so far, calls Directory.Exists. Registry value names usually come back in ascending order. In that case every entry is newer than the one before, so the loop reads every value and probes the file system once per installed version, only to keep the last one. Directory checks can be slow on network or roaming profiles, and this path is resolved on each build.

I want to visit candidates newest first and stop at the first one whose directory exists. The file already imports System.Linq, so I can project each value name to its padded version and drop the nulls. I also drop anything not above 0.0.0.0, because the old strict comparison against a zero seed never accepted such a version. Then I sort descending. I read the registry value only while walking that sorted sequence. I considered keeping the single pass and reordering the condition, but the condition already short-circuits. The cost comes from the enumeration order, not from the order of operands.

Ties need care. Two names such as "15.0" and "15.0.0" pad to the same version. The old strict greater-than keeps the first one in enumeration order whose directory exists. OrderByDescending is stable, so equal versions keep their enumeration order, and breaking at the first existing directory picks the same entry. If no candidate qualifies, AdvinstRootPath is left untouched, exactly as before. An empty value still fails Directory.Exists. The comment about uninstalled newer versions moves with the loop. A test should pin down the tie case and the case where the newest version's directory is missing.

Take "14.0" pointing to C:\AI14, "15.0" to C:\AI15 and "16.0" to a missing folder. Today that costs three value reads and three Directory.Exists calls, and the result is C:\AI15. With the new order it costs two reads and two checks (16, then 15), and the result is still C:\AI15. With five installed versions and the newest present, the checks drop from five to one.

@@ -67,20 +67,24 @@
                         return string.Empty;
                     }
 
-                    System.Version latestVersion = new System.Version(0, 0, 0, 0);
-                    foreach (var subKeyName in AdvInstPathKey.GetValueNames())
-                    {
+                    // Candidates are visited newest first, so the value is read and the directory
+                    // checked only until one exists. Versions whose directory is missing are skipped,
+                    // so a newer version that has been uninstalled cannot shadow an older one.
+                    // The sort is stable, so equal versions keep their registry order.
+                    System.Version noVersion = new System.Version(0, 0, 0, 0);
+                    var candidates = AdvInstPathKey.GetValueNames()
+                        .Select(valueName => new { Name = valueName, Version = GetFullyDefinedVersion(valueName) })
                         // A value name that is not a valid version gives null and is skipped.
-                        System.Version currentVersion = GetFullyDefinedVersion(subKeyName);
-                        object advInstRootPathValue = AdvInstPathKey.GetValue(subKeyName);
+                        .Where(candidate => candidate.Version != null && candidate.Version > noVersion)
+                        .OrderByDescending(candidate => candidate.Version);
+                    foreach (var candidate in candidates)
+                    {
+                        object advInstRootPathValue = AdvInstPathKey.GetValue(candidate.Name);
                         string advInstRootPath = advInstRootPathValue != null ? advInstRootPathValue.ToString() : string.Empty;
-
-                        // Versions whose directory is missing are skipped, so a newer version that
-                        // has been uninstalled cannot shadow an older one that still exists.
-                        if (currentVersion > latestVersion && Directory.Exists(advInstRootPath))
+                        if (Directory.Exists(advInstRootPath))
                         {
-                            latestVersion = currentVersion;
                             AdvinstRootPath = advInstRootPath;
+                            break;
                         }
                     }
                 }
